The outbound bill window spells out the same reading work twice. When a bill loads, the copying of an item's nineteen fields from a table row is written once for the first row of a return bill and again for every other item row. The check that a bill exists before printing also carries its own full copy of a scan the class already has. A change to a column or to the matching rule must be made in two places and is easily missed in one. Each should exist once, with the grid, item numbering, printing and public methods behaving exactly as now.

I start with how item rows reach productChaXun. There are two blocks that each create a ProductAllChuKu called pd, fill nineteen properties from the reader and add the object to the list. One sits right after the captions are switched to 退货时间, 退货仓库 and 收款方式, so it serves the opening row of a return bill. The other is the body of the else branch that follows, which handles the remaining rows of a bill.

Comparing the two line by line, the column names, the target properties and their order are the same. The only real difference is XuHao: the return branch stores (xuhao + 1).ToString(), while the else branch stores xuhao.ToString(). That difference is one expression in some twenty lines, and it is hard to spot because everything around it looks identical.

The cost is in maintenance. If a column such as beizhu is renamed, or another one has to appear in the grid and on the printed report, both blocks must change together. Someone who tests only an ordinary sale bill exercises the else branch and sees nothing wrong. The opening row of a return bill would then be missing a value, or would fail to load, and the cause would lie in a block that was simply overlooked.

The second repetition is readZhangDanHaoChuKu. It opens a connection, selects everything from MainClass.softChuKuTable in id order, walks the reader and returns true when danjubianhao equals the requested number. Its own summary says it does the same exact-match scan as readZhangDanHao, with the same false result on no match or on any error. So the class states in a comment that some thirty lines duplicate another method, and keeps both.

For the items I want one private method that takes the reader, positioned on the current row, and returns a filled ProductAllChuKu. It does not call Read, so the loop in chaxunZhangDanHao stays in charge of moving through the table. It can be static, because it needs nothing from the window. I call it readShangPinHang, which sits comfortably beside the read-prefixed names the class already uses.

The display number has to come in as an argument. I could have the method decide between xuhao and xuhao + 1 itself, but it would then need to know which branch it is called from, and that knowledge belongs to the caller. Passing the number keeps the one true difference visible at the two call sites, where it now stands out instead of hiding in the middle of a long list of assignments.

A concrete return bill shows what must be preserved. On its opening row the counter is probably 0, so the return branch gives XuHao the text "1". On the second row the counter is 1 and the else branch also gives "1"; the third row gets "2". With the shared method the calls pass 0 + 1, then 1, then 2, and the texts are again "1", "1" and "2".

That repeated "1" looks odd, and I suspect nobody intended it. Still, correcting it would alter what users see in the grid and probably on paper, and this work is meant to leave results alone. I keep the numbering exactly as it is. Once the two expressions stand alone at their call sites, a later decision about them becomes a change to a single argument.

I also considered merging the two branches into a single path that builds the item once after the header has been handled. That would require a flag or a rearranged condition to express when the opening row yields an item and when it does not. It touches the control flow of the loading loop, which is the part most likely to go wrong, and it saves only one call. Keeping both branches with one short call each is the safer simplification.

Failure behaviour deserves a look, because loading depends on it. Today an exception from a missing column is thrown while pd is being filled, before productChaXun.Add is reached, so a half-filled item never lands in the list. With the shared method the exception is thrown inside it, before it returns, and Add is again not reached. A database null still goes through ToString() on the reader value in the same way, so empty columns still give empty text.

For the existence check I let readZhangDanHaoChuKu return the result of readZhangDanHao with the same argument. I keep the method itself, since it is public and its summary says the print button uses it. Removing it and pointing the button elsewhere would narrow the class for no gain. The summary above it remains true, because it already describes the behaviour in terms of readZhangDanHao.

As an example, take a table that holds "CK001" and a request for "ck001". The present loop compares with Equals, which is case-sensitive, so no row matches and the method returns false. A request for "CK001" returns true at the first matching row. After the change both requests go to readZhangDanHao, whose scan is documented as the same exact match, so the answers stay false and true.

One comment stops being accurate. The header at the top of the file says that every database method opens its own connection from MainClass.connString, and a forwarding method does not do so. I extend that sentence to name readZhangDanHaoChuKu as the exception. Nothing changes for the rest of the program: other windows construct ReadMingXiChuKu without arguments and call ShowDialog, and neither the constructor nor any public signature is affected.

A test should pin down three things. A return bill with three rows should yield three items numbered "1", "1" and "2", with every one of the nineteen properties matching its column on the opening row as well as on the later ones. The else branch should keep taking the plain counter as its number. Finally, readZhangDanHao and readZhangDanHaoChuKu should agree for an existing number, for one that differs only in case, and for an unreachable database, where both should give false.

@@ -5,7 +5,8 @@
  * DataGrid shows. Printing re-checks that the bill number in the text box still exists, hands the
  * header text to DaYinBaoBiao, and lets ReportList_FetchRecordChuKu feed productChaXun to the
  * shared Report. Afterwards the bill's rows are marked as printed and the form reloads. Every
- * database method opens its own connection from MainClass.connString.
+ * database method opens its own connection from MainClass.connString, apart from
+ * readZhangDanHaoChuKu, which leaves the scan to readZhangDanHao.
  */
 using Npgsql;
 using System;
@@ -75,6 +76,35 @@
             {
                 chaxunZhangDanHao(MainClass.readMingXiHao);
             }
+        }
+        /// <summary>
+        /// Builds one item from the reader's current row and does not move the reader. The caller
+        /// supplies the display number, because the first row of a return bill is numbered
+        /// differently from the later rows.
+        /// </summary>
+        private static ProductAllChuKu readShangPinHang(NpgsqlDataReader reader, int xuhao)
+        {
+            ProductAllChuKu pd = new ProductAllChuKu();
+            pd.ShangPinMingCheng = reader["shangpinmingcheng"].ToString();
+            pd.BianHao = reader["bianhao"].ToString();
+            pd.XingZhi = reader["xingzhi"].ToString();
+            pd.ShangPinLeiBie = reader["shangpinleibie"].ToString();
+            pd.GuiGe = reader["guige"].ToString();
+            pd.DanWei = reader["danwei"].ToString();
+            pd.ShuLiang = reader["shuliang"].ToString();
+            pd.DanJia = reader["danjia"].ToString();
+            pd.ShuiLv = reader["shuilv"].ToString();
+            pd.HanShuiJia = reader["hanshuijia"].ToString();
+            pd.ShuiE = reader["shuie"].ToString();
+            pd.ZongJinE = reader["zongjine"].ToString();
+            pd.TiaoXingMa = reader["tiaoxingma"].ToString();
+            pd.BeiZhu = reader["beizhu"].ToString();
+            pd.XuHao = xuhao.ToString();
+            pd.DanJuXuHao = reader["danjuxuhao"].ToString();
+            pd.LaiZiDanJu = reader["laizidanju"].ToString();
+            pd.LaiZiDanJuXuHao = reader["laizidanjuxuhao"].ToString();
+            pd.CangKuMingCheng = reader["cangkumingcheng"].ToString();
+            return pd;
         }
         public void chaxunZhangDanHao(string zhangdanbianhao)
         {
@@ -145,55 +175,15 @@
                                                 labriqi.Content = "退货时间";
                                                 labcangku.Content = "退货仓库";
                                                 labzhifu.Content = "收款方式";
-                                                ProductAllChuKu pd = new ProductAllChuKu();
-                                                pd.ShangPinMingCheng = reader["shangpinmingcheng"].ToString();
-                                                pd.BianHao = reader["bianhao"].ToString();
-                                                pd.XingZhi = reader["xingzhi"].ToString();
-                                                pd.ShangPinLeiBie = reader["shangpinleibie"].ToString();
-                                                pd.GuiGe = reader["guige"].ToString();
-                                                pd.DanWei = reader["danwei"].ToString();
-                                                pd.ShuLiang = reader["shuliang"].ToString();
-                                                pd.DanJia = reader["danjia"].ToString();
-                                                pd.ShuiLv = reader["shuilv"].ToString();
-                                                pd.HanShuiJia = reader["hanshuijia"].ToString();
-                                                pd.ShuiE = reader["shuie"].ToString();
-                                                pd.ZongJinE = reader["zongjine"].ToString();
-                                                pd.TiaoXingMa = reader["tiaoxingma"].ToString();
-                                                pd.BeiZhu = reader["beizhu"].ToString();
-                                                pd.XuHao = (xuhao + 1).ToString();
-                                                pd.DanJuXuHao = reader["danjuxuhao"].ToString();
-                                                pd.LaiZiDanJu = reader["laizidanju"].ToString();
-                                                pd.LaiZiDanJuXuHao = reader["laizidanjuxuhao"].ToString();
-                                                pd.CangKuMingCheng = reader["cangkumingcheng"].ToString();
-                                                productChaXun.Add(pd);
+                                                productChaXun.Add(readShangPinHang(reader, xuhao + 1));
                                             }
 
                                         }
                                         else
                                         {
-                                            ProductAllChuKu pd = new ProductAllChuKu();
-                                            pd.ShangPinMingCheng = reader["shangpinmingcheng"].ToString();
-                                            pd.BianHao = reader["bianhao"].ToString();
-                                            pd.XingZhi = reader["xingzhi"].ToString();
-                                            pd.ShangPinLeiBie = reader["shangpinleibie"].ToString();
-                                            pd.GuiGe = reader["guige"].ToString();
-                                            pd.DanWei = reader["danwei"].ToString();
-                                            pd.ShuLiang = reader["shuliang"].ToString();
-                                            pd.DanJia = reader["danjia"].ToString();
-                                            pd.ShuiLv = reader["shuilv"].ToString();
-                                            pd.HanShuiJia = reader["hanshuijia"].ToString();
-                                            pd.ShuiE = reader["shuie"].ToString();
-                                            pd.ZongJinE = reader["zongjine"].ToString();
-                                            pd.TiaoXingMa = reader["tiaoxingma"].ToString();
-                                            pd.BeiZhu = reader["beizhu"].ToString();
                                             // Later rows take the current counter as their display
                                             // number, before it is incremented below.
-                                            pd.XuHao = xuhao.ToString();
-                                            pd.DanJuXuHao = reader["danjuxuhao"].ToString();
-                                            pd.LaiZiDanJu = reader["laizidanju"].ToString();
-                                            pd.LaiZiDanJuXuHao = reader["laizidanjuxuhao"].ToString();
-                                            pd.CangKuMingCheng = reader["cangkumingcheng"].ToString();
-                                            productChaXun.Add(pd);
+                                            productChaXun.Add(readShangPinHang(reader, xuhao));
                                         }
                                         // Incremented only for matching rows, so unrelated rows in
                                         // the table do not affect the numbering.
@@ -408,41 +398,7 @@
         /// </summary>
         public bool readZhangDanHaoChuKu(string zhangdanbianhao)
         {
-
-            try
-            {
-                using (var conn = new NpgsqlConnection(MainClass.connString))
-                {
-                    conn.Open();
-                    string sql = "SELECT * FROM " + MainClass.softChuKuTable + " ORDER BY id ASC;";
-                    try
-                    {
-                        using (NpgsqlCommand command = new NpgsqlCommand(sql, conn))
-                        {
-                            using (NpgsqlDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    if (zhangdanbianhao.Equals(reader["danjubianhao"].ToString()))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                        return false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-
-                }
-            }
-            catch (Exception error)
-            {
-                return false;
-            }
+            return readZhangDanHao(zhangdanbianhao);
         }
 
         /// <summary>
